A device property exposes its default value, but nothing is offered to act on it. Anyone who wants to mark a changed property or put one back must compare, check for read-only, set and store by hand, and can get each step slightly wrong. Please let callers ask whether a property differs from its default and whether it can be put back, put it back, and for a setting also store the default on the device, even if the value in memory already matches. A refused default must be reported, never adjusted. Existing implementations and callers must keep compiling unchanged.

The property interface carries DefaultValue as a bare getter between RawValue and Coerced. It tells a caller what the default is and stops there. No member around it says whether the current value has moved away from the default, and the setting members offer SetValue, TrySetValue and StoreAsync without any of them being tied to the default. The data for a "restore default" action is present, but the action itself is not.

The cost is that each screen or tool wanting this has to assemble it. It must read two objects and compare them properly, look at IsReadOnly, decide what a missing default means, choose between the throwing-style and the Try-style setter, and remember that a setting also has to be stored. The setup screen's view model already works with a setting through SetValue and SettingSaved, so a reset button there is a natural next user, and I do not want these decisions made separately in each place.

The obvious way is to put new members on IDeviceProperty itself. I reject it because WrappedDeviceProperty implements that interface directly, and there are probably other implementers, so every one of them would stop compiling until it gained forwarding code. Default bodies inside the interface would avoid that, but they depend on a newer language version and runtime, and I would have to check what every project targets first. Extension methods need neither: they use only members the interfaces already promise, and a wrapper gets them for free.

I keep two small static classes, each next to the interface it serves. The first works on any IDeviceProperty and covers comparing, asking and resetting. The second works on IDeviceSetting, because only a setting has StoreAsync. Their names mention the default value explicitly, so that they are unlikely to clash with a general helper class in the same namespace.

Comparison needs care because both values are typed as object. The == operator on two boxed numbers compares references, so 5 against 5 can come out as different. Plain Equals solves that, but still treats two separate arrays with the same content as different. The structural comparer from the standard library handles nulls, boxed numbers and arrays alike, and costs one extra import of System.Collections.

Take a numeric property whose default is 5 and whose value is 7. Today the interface gives the caller the two objects and leaves the rest to it. With the new methods DiffersFromDefault returns true, CanResetToDefault returns true if the property is not read-only, and TryResetToDefault calls TrySetValue with 5 and hands back its answer. Now take a property whose value is an array holding 1 and 2 and whose default is another array holding 1 and 2: plain Equals would call that a change, whereas DiffersFromDefault returns false.

A null DefaultValue has to mean something definite. I read it as "no default declared": such a property never differs, cannot be reset, and TryResetToDefault returns false without touching the setter. The price is that a text property cannot declare null as a real default, which I find acceptable, since passing null on to a property of a numeric type would be worse. I write this meaning down on DefaultValue itself, as that is where someone declaring a property will look.

TrySetValue has a coerce flag, and I leave it off for a reset. If a default lies outside what the property accepts, coercing would probably store some neighbouring value and still report success, and the user would believe the default is in place. With the flag off, the refusal comes back as false and the caller can say so. The comment on TrySetValue records this choice, so that nobody switches the flag on later as a convenience.

Storing is where a shortcut would be tempting and wrong. It looks reasonable to skip the write if the value already equals the default, but the value in memory may simply never have been read from the device, which can hold something else. TryStoreDefaultAsync therefore awaits StoreAsync whenever the default has been taken, including when DiffersFromDefault is false. Only a read-only property, a missing default or a refused default prevents the write.

If StoreAsync throws, the exception passes to the caller and the property keeps the default in memory. I do not roll back, because the same split between setting and storing exists already for any edited value, and a silent second change could confuse listeners. The method's true result says only that the default was taken and that the store call ran to its end. Whether StoreAsync reports every failed device command by throwing still has to be checked in its implementation, so the comment does not promise more.

One limit remains: a default boxed as an int on a property whose value is a double would read as different even when the numbers agree. Defaults are probably boxed in the property's own type, and the error would only offer a needless reset, so I add no conversion. IsEnabled also stays out of the decision, as it can be switched at any time and the caller is better placed to judge it. IsReadOnly is the fixed barrier, and its comment now says that it also rules out a reset.

Tests should work against a simple fake of the two interfaces. They should pin down that 7 against 5 differs and 5 against 5 does not, that equal arrays do not differ, and that a null default gives false everywhere with no setter call. They should also confirm that a read-only property is left alone, that the coerce argument arrives as false, that a refused default leads to no store call, and that a setting already at its default is still stored exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -24,6 +25,9 @@
 
         bool IsEnabled { get; set; }
 
+        /// <summary>
+        /// True if the value is not meant to be set. Such a property cannot be put back to its default value either.
+        /// </summary>
         bool IsReadOnly { get; }
 
         Type ValueType { get; }
@@ -32,6 +36,9 @@
 
         object RawValue { get; }
 
+        /// <summary>
+        /// The value a reset goes back to. Null means that the property has no default value.
+        /// </summary>
         object DefaultValue { get; }
 
         bool Coerced { get; }
@@ -52,6 +59,10 @@
 
         void SetValue(object value);
 
+        /// <summary>
+        /// Tries to set the value. A reset to the default value comes through here with
+        /// <paramref name="coerce"/> off, so that a refused default is reported and not adjusted.
+        /// </summary>
         bool TrySetValue(object value, bool coerce = false);
 
         IDeviceCommandResult QueryPropertyValue();
@@ -79,6 +90,41 @@
         event EventHandler<ExceptionEventArgs> QueryError;
     }
 
+    /// <summary>
+    /// Compares properties with their default values and puts them back.
+    /// Works for every implementation of <see cref="IDeviceProperty"/>, wrappers included.
+    /// </summary>
+    public static class DevicePropertyDefaultValueExtensions
+    {
+        /// <summary>
+        /// Tells whether the current value is another one than the default value.
+        /// Always false for a property without a default value. Arrays are compared by content.
+        /// </summary>
+        public static bool DiffersFromDefault(this IDeviceProperty property)
+        {
+            object defaultValue = property.DefaultValue;
+            return defaultValue != null
+                && !StructuralComparisons.StructuralEqualityComparer.Equals(property.Value, defaultValue);
+        }
+
+        /// <summary>
+        /// Tells whether the property has a default value and may be set to it.
+        /// </summary>
+        public static bool CanResetToDefault(this IDeviceProperty property)
+        {
+            return !property.IsReadOnly && property.DefaultValue != null;
+        }
+
+        /// <summary>
+        /// Sets the default value without storing it on the device.
+        /// </summary>
+        /// <returns>False if there is nothing to reset to or the property refuses its default value.</returns>
+        public static bool TryResetToDefault(this IDeviceProperty property)
+        {
+            return property.CanResetToDefault() && property.TrySetValue(property.DefaultValue, coerce: false);
+        }
+    }
+
     /// <summary>A property shown and edited as a setting.</summary>
     public interface IDeviceSetting : IDeviceProperty
     {
@@ -89,6 +135,23 @@
         IDeviceCommandResult StorePropertyValue();
 
         Task StoreAsync();
+    }
+
+    /// <summary>Puts settings back to their default values on the device.</summary>
+    public static class DeviceSettingDefaultValueExtensions
+    {
+        /// <summary>
+        /// Sets the default value and stores it. It is stored even if the current value is the default
+        /// already, because the device may hold another one. Exceptions of the storing are passed on.
+        /// </summary>
+        /// <returns>False if the default value could not be set; nothing is stored then.</returns>
+        public static async Task<bool> TryStoreDefaultAsync(this IDeviceSetting setting)
+        {
+            if (!setting.TryResetToDefault()) return false;
+
+            await setting.StoreAsync().ConfigureAwait(false);
+            return true;
+        }
     }
 
     /// <summary>A setting that knows whether its value is stored on the device.</summary>
